A delivery request can carry its payment as a card, an account or a Paypal account, with a separate payment type code, and each is set on its own. Switching from one to another leaves the earlier details and possibly the earlier code in place, so a request can go out with two payments or a mismatched code. We want to choose one payment together with its code, replacing whatever was there, to drop the payment altogether, and to ask whether several are filled. Choosing a missing payment should fail without altering the request. Existing properties and what is sent must behave as today.

The payment on this request is spread over four members: PaymentMethod for the card, AccountInformation, PaypalAccountInformation and the PaymentType string. Each setter I am working next to does one thing, which is assign its own backing field. The comment on the card field says it outright: the type is kept separately and nothing in the class ties it to whichever holder is filled.

That is fine as long as a request is filled once and never revised. It goes wrong as soon as a payment is replaced. The person writing the calling code has to remember to null two other properties and to overwrite the code, and forgetting any of those produces an object that looks perfectly normal. Nothing on the request can tell the caller that it now describes two ways of paying.

Take a request whose AccountInformation holds an account and whose PaymentType is some earlier code, say "X". A caller then assigns PaymentMethod = card and PaymentType = "C". Under the present lines the card and "C" are there, but AccountInformation still holds the account, because the card setter only writes paymentMethodField. With PayByCreditCard(card, "C") the same starting request ends with the card, "C", a null AccountInformation and a null PaypalAccountInformation.

The reverse direction shows the other half of the problem. Start from a card with "C" and assign only AccountInformation. Today the request then has both holders filled and still says "C". With PayByAccount(account, "X") the card is gone and the type is "X". Because the code is a parameter, the caller cannot change the holder and silently keep the old code; it has to say what goes with the new payment.

The tempting shortcut is to put this behaviour in the property setters, so that assigning a card nulls the other two holders. I reject that. Callers assign these properties directly today, for instance setting the card and then the type "C", and a setter with side effects would make the result depend on assignment order. Worse, anything that rebuilds the object by assigning every property, nulls included, could wipe a holder it has just filled. So the setters stay plain, and the linked behaviour gets operations of its own.

Those operations are methods and not properties on purpose. The request is sent as a WebServiceRequest, and a new public property would probably turn up as an extra member in what is sent. Methods are not picked up that way. For the same reason HasConflictingPayment is a method although it reads like a property, and I add no new field. The names also stay away from the patterns a serializer treats specially, such as a ShouldSerialize prefix.

I use three named methods instead of overloads of one name. The three holder types are unrelated, so a single overloaded name would be ambiguous for a literal null and would read less clearly at the call site. PayByCreditCard, PayByAccount and PayByPaypal each say which holder survives. All three have the same shape: check the argument, call ClearPayment, store the holder, store the code.

The order inside them matters. The null check comes before ClearPayment, so a caller that passes a missing card gets an ArgumentNullException and the request still has the payment it had before. If the clearing came first, a failed switch would leave a request with no payment at all. Passing the holder that is already on the request also works, since the reference is taken as an argument before the fields are cleared, and it is then stored again.

The payment type is treated differently from the holder: it is stored as given, null included. The class has no list of valid codes, and I only know "C" as used by one caller alongside a card. Some account requests may well go out without any type, which still has to be checked, so refusing null here would be inventing a rule. What I do guarantee is that the earlier code never survives a switch, since ClearPayment nulls it and the new value replaces it. I put that reason in a comment on paymentTypeField.

ClearPayment is public and not just a helper, because a request may turn out to need no payment after one was chosen. Making it the single place where the four fields are emptied also keeps the three choosing methods short, and if another holder ever appears there is one spot to extend for clearing, plus the count in HasConflictingPayment.

PaymentAuthorizedIndicator needs a decision too. One could argue that an authorization given for a card should not carry over to an account. But the text in that indicator is kept exactly as the caller gives it, and I do not know from these lines whether it means consent to a charge in general or to one particular means. Silently nulling it could change what the service is told. I leave it alone and say so in its comment, so that a caller who switches payments knows the decision is theirs.

HasConflictingPayment covers requests that are still filled through the plain properties. It counts the filled holders and returns true when the count is above one. Zero is not a conflict, since a request without a payment may be legitimate, and neither is one. It does not judge whether the type fits the holder, because that again needs knowledge of the codes. It only reports and never throws or repairs, so existing requests are unaffected unless someone asks.

The comments have to follow. The header claims that no member links any other, which stops being true, so it now limits that claim to the properties and describes the payment methods. The comment on the card field gets the same correction. Callers elsewhere keep compiling and get the same results; moving them over to the new methods can be done separately, and each of them should be checked for which code belongs with its payment before that happens.

Tests should pin down the transitions more than the individual assignments. For each of the three methods, start with all three holders filled and an old type, call it, and assert that only the chosen holder remains and the type is the new one. Pass null to each and assert the exception and an unchanged request. Check that ClearPayment nulls the four members and keeps PaymentAuthorizedIndicator, that HasConflictingPayment is false for none and one and true for each pair and for all three, and that assigning one holder property still leaves the others as they were. Serializing a filled request and comparing its member names with today's set would guard what is sent.

@@ -1,8 +1,11 @@
 /*
  * Carries the data for a request to deliver a shipment to an alternate address, sent as a
  * WebServiceRequest. It holds the same header, tracking, contact, delivery address and payment
- * members as AddressCorrectionRequest, in a different order, plus an Iobb string. All members are
- * plain stored values. No member checks, defaults or links any other.
+ * members as AddressCorrectionRequest, in a different order, plus an Iobb string. All properties are
+ * plain stored values, and setting one never checks, defaults or changes another. The payment can
+ * also be handled as a whole: PayByCreditCard, PayByAccount and PayByPaypal fill one holder together
+ * with PaymentType and empty the other two, ClearPayment empties all of them, and
+ * HasConflictingPayment tells whether more than one holder is filled.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// Card details are one of three payment holders here, next to AccountInformation and
-        /// PaypalAccountInformation. PaymentType is kept separately, and nothing in the class ties
-        /// it to whichever holder is filled.
+        /// PaypalAccountInformation. PaymentType is kept separately, and the property setters do not
+        /// tie it to whichever holder is filled. The PayBy methods and ClearPayment keep the holders
+        /// and PaymentType in step.
         /// </summary>
         private CreditCardInformationType paymentMethodField;
 
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Indicators here are strings, so the given text is kept unchanged rather than mapped to
-        /// booleans.
+        /// booleans. Choosing or clearing a payment leaves this text alone: whether an authorization
+        /// still holds for another payment is for the caller to decide.
         /// </summary>
         private string paymentAuthorizedIndicatorField;
 
@@ -58,6 +63,10 @@
 
         private AccountInformationType accountInformationField;
 
+        /// <summary>
+        /// The code sent with the payment. It is stored as given, null included, because the class
+        /// has no list of codes to check it against.
+        /// </summary>
         private string paymentTypeField;
 
         private PaypalAccountInformationType paypalAccountInformationField;
@@ -109,6 +118,24 @@
             set { paymentMethodField = value; }
         }
 
+        /// <summary>
+        /// Makes the given card the only payment of this request. An account or Paypal payment set
+        /// earlier is dropped, and the given code replaces the earlier PaymentType.
+        /// </summary>
+        /// <param name="creditCard">The card to pay with; null is refused and changes nothing.</param>
+        /// <param name="paymentType">The code to send with the card, stored as given.</param>
+        public void PayByCreditCard(CreditCardInformationType creditCard, string paymentType)
+        {
+            if (creditCard == null)
+            {
+                throw new ArgumentNullException("creditCard");
+            }
+
+            ClearPayment();
+            paymentMethodField = creditCard;
+            paymentTypeField = paymentType;
+        }
+
         public AddressBookEntryType NewDeliveryAddress
         {
             get { return newDeliveryAddressField; }
@@ -145,6 +172,24 @@
             set { accountInformationField = value; }
         }
 
+        /// <summary>
+        /// Makes the given account the only payment of this request. A card or Paypal payment set
+        /// earlier is dropped, and the given code replaces the earlier PaymentType.
+        /// </summary>
+        /// <param name="account">The account to pay with; null is refused and changes nothing.</param>
+        /// <param name="paymentType">The code to send with the account, stored as given.</param>
+        public void PayByAccount(AccountInformationType account, string paymentType)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
+            ClearPayment();
+            accountInformationField = account;
+            paymentTypeField = paymentType;
+        }
+
         public string PaymentType
         {
             get { return paymentTypeField; }
@@ -157,6 +202,58 @@
             set { paypalAccountInformationField = value; }
         }
 
+        /// <summary>
+        /// Makes the given Paypal account the only payment of this request. A card or account set
+        /// earlier is dropped, and the given code replaces the earlier PaymentType.
+        /// </summary>
+        /// <param name="paypalAccount">The Paypal account to pay with; null is refused and changes nothing.</param>
+        /// <param name="paymentType">The code to send with the Paypal account, stored as given.</param>
+        public void PayByPaypal(PaypalAccountInformationType paypalAccount, string paymentType)
+        {
+            if (paypalAccount == null)
+            {
+                throw new ArgumentNullException("paypalAccount");
+            }
+
+            ClearPayment();
+            paypalAccountInformationField = paypalAccount;
+            paymentTypeField = paymentType;
+        }
+
+        /// <summary>
+        /// Leaves the request without a payment: the three holders and PaymentType become null.
+        /// PaymentAuthorizedIndicator keeps its text.
+        /// </summary>
+        public void ClearPayment()
+        {
+            paymentMethodField = null;
+            accountInformationField = null;
+            paypalAccountInformationField = null;
+            paymentTypeField = null;
+        }
+
+        /// <summary>
+        /// Tells whether more than one payment holder is filled, which can happen when the
+        /// properties are set one by one. PaymentType is not judged.
+        /// </summary>
+        public bool HasConflictingPayment()
+        {
+            int filledHolders = 0;
+            if (paymentMethodField != null)
+            {
+                filledHolders++;
+            }
+            if (accountInformationField != null)
+            {
+                filledHolders++;
+            }
+            if (paypalAccountInformationField != null)
+            {
+                filledHolders++;
+            }
+            return filledHolders > 1;
+        }
+
         public string Iobb
         {
             get { return iobbField; }
